When a link test finishes with a failed result, the screen offers no way to run it again, so the user has to leave and reopen it. Let the user tap the failed result to start another run. A passed result should ignore taps, and every run should begin with empty progress.

RunTest hides the retry button as soon as it starts. If the runner throws, the catch block is where the user gets to retry. If the runner completes, infoLayout goes invisible and resultLayout becomes visible whether passed is true or false. The retry button's Click is the handler wired at the end of ViewDidLoad, and that button is still hidden at this point, so a completed but failed run is a dead end. A failed link is probably often worth a second attempt, for example after reseating a connection.

I considered making the retry button visible again next to a failed result. It probably sits inside infoLayout, though, which is hidden at that moment, and showing both layouts together could make them overlap. Taking the tap on resultLayout works however the layout file nests these views. The drawback is discoverability: the fixed failure text may not mention tapping, and its wording still has to be checked. I don't want to invent a string-table entry for it here.

The panel swap belongs at the start of RunTest, so that both routes into a run leave the same views on screen. On a first run infoLayout is already visible and resultLayout already hidden, so nothing changes there. Setting progressBar.Progress to 0 in the same place also covers a retry after an exception: if a run throws at 60, the bar probably still reads 60 when the next one starts, and now it reads 0. The catch comment says the result layout keeps its earlier state, which stops being true because it is hidden by then, so it needs rewording. FlashPage only constructs the fragment and pushes it, so it is unaffected.

With passed equal to false, a tap on the panel does nothing today; afterwards it hides the panel, brings infoLayout back and starts a run. With passed equal to true, the tap still does nothing, because the handler checks testPassed. It also checks that the panel is visible: RunTest hides it before its first await, so a second queued tap cannot start a parallel run. A test should pin down those two outcomes, the double tap, and a rerun that throws, which must end with the retry button visible and the old failure panel hidden.

@@ -86,6 +86,16 @@
         // The returned task is handed to Forget rather than awaited; RunTest catches its own
         // exceptions and restores the controls itself.
         retryButton.Click += (sender, args) => TaskExtensions.Forget(RunTest());
+
+        // A failed result is retried by tapping its panel; a passed one ignores the tap. RunTest
+        // hides the panel before it first awaits, so a second queued tap starts nothing.
+        resultLayout.Click += (sender, args) =>
+        {
+            if (!testPassed && resultLayout.Visibility == ViewStates.Visible)
+            {
+                TaskExtensions.Forget(RunTest());
+            }
+        };
     }
 
     public override void SaveViewState()
@@ -123,6 +133,11 @@
         IsBackBlocked = true;
 
         SetKeepScreenOn(true);
+
+        // A rerun may start from the result panel, so swap the panels back and clear old progress.
+        resultLayout.Visibility = ViewStates.Invisible;
+        infoLayout.Visibility = ViewStates.Visible;
+        progressBar.Progress = 0;
         retryButton.Visibility = ViewStates.Invisible;
         progressBar.Visibility = ViewStates.Visible;
         statusTextView.Visibility = ViewStates.Visible;
@@ -146,13 +161,14 @@
             }
             testPassed = passed;
 
+            // The retry button stays hidden here; after a failure the result panel takes the tap.
             infoLayout.Visibility = ViewStates.Invisible;
             resultLayout.Visibility = ViewStates.Visible;
         }
         catch (Exception e)
         {
             // On an exception the pre-run controls return so the user can retry, and the message
-            // is shown; testPassed and the result layout keep their earlier state.
+            // is shown; testPassed keeps its earlier value and the result layout stays hidden.
             retryButton.Visibility = ViewStates.Visible;
             progressBar.Visibility = ViewStates.Invisible;
             statusTextView.Visibility = ViewStates.Invisible;
